Several branches in the slime enemy repeat the same call, which hides what really differs. Attack picks between three variants that all get the same animation, the hurt sound is requested in two branches that differ by one number, and the boss's skill choice is nested three deep with Skill01 started in two places. The flag behind the boss's first skill also has a name that reads backwards. Please make these choices state plainly what decides them, so they are safe to tune. Animations, sounds, odds and the five-enemy limit must stay as they are.

The common weakness here is branching that does not correspond to a real difference. In Attack, the switch on _type has one case each for Slime1, Slime2 and SlimeBoss1, and every case starts the clip "Attack" on track 0 without looping. A reader has to compare three lines character by character to learn that the variant does not matter. In HurtHp, both branches play "SlimeHurt" with 1 as the second argument, and only the third argument changes.

The boss part of Skill is the worst of them. The first use starts CallSlimes and sets useDefaultSkill. After that a random roll goes through a ternary that turns a bool into the same bool, lands in a variable called i, and selects either Skill01 or another nested if that counts objects tagged "Enemy". Skill01 is therefore started from two separate branches, and the real rule has to be pieced together: use Skill01 if the roll says so or if there are already enough enemies, otherwise summon.

I want that rule to be one condition. An else-if that joins the roll and the enemy count with || gives exactly two outcomes after the opening summon. Short-circuiting matters: today the tag search only happens when the roll is 50 or more, and with the roll as the left operand that stays true. The comparison has to be inverted with care, because "fewer than five leads to a summon" becomes "five or more leads to Skill01", so < 5 turns into >= 5.

I considered moving the choice into a helper that returns a clip name, leaving a single SetAnimation call for the boss. That reads well, but the helper would have to set the flag before the animation starts, whereas today the flag is set afterwards. Starting an animation can probably raise an end event for the previous one, so I would rather not reorder those two steps for a tidy-up. Keeping the branches in place avoids the question and is short enough once flattened.

For the boss, take a roll of 50 with four tagged objects. The present lines make i false, find a length below 5 and start CallSlimes; under the new condition both operands are false and the else branch starts CallSlimes too. With the same roll and five tagged objects, the present inner else starts Skill01, and the new right-hand operand is true, so Skill01 starts again. A roll of 49 gives Skill01 in both forms without searching for tagged objects.

For the hurt sound I choose the third argument inline. An hp of 3 still passes 1 and an hp of 0 still passes 0.6f, because the test remains hp > 0 and still runs after base.HurtHp. The conditional expression has type float, so the 1 is converted before the call. The existing call with 0.6f already shows that a float is accepted there, and the parameter is probably a float anyway, which makes the conversion harmless.

Attack becomes a single SetAnimation between base.Attack and the queued Idle. The one theoretical difference is a _type value outside the three named cases, which today would queue only Idle and would now play the attack clip. Those three are probably all the variants that exist, and an attack that shows no attack would hardly be intended. The flag becomes firstSkillUsed, since it stays false until the first skill and then turns true, while the old name suggests the opposite. It has no access modifier, so it is private and other classes cannot depend on it.

A test should pin the boss's choice at its edges: the first skill is CallSlimes regardless of enemy count, rolls of 49 and 50 fall on different sides, and four versus five tagged objects decide the outcome once the roll is 50 or more. It should also check that each of the three variants starts "Attack" followed by "Idle", and that the hurt sound switches its third argument exactly when hp reaches 0. Since the roll comes straight from Random.Range, such a test would have to fix the seed or sample many calls.

@@ -13,7 +13,7 @@
 	/// Stays false until SlimeBoss1's first Skill, which guarantees that the first skill is
 	/// CallSlimes.
 	/// </summary>
-	bool useDefaultSkill;
+	bool firstSkillUsed;
 
 	public enum type{
 		Slime1,
@@ -84,11 +84,7 @@
 	public override void HurtHp (HitProptery hit)
 	{
 		base.HurtHp(hit);
-		if(hp > 0){
-			AudioManager.OnAudioPlay("SlimeHurt",1,1);
-		}else{
-			AudioManager.OnAudioPlay("SlimeHurt",1,0.6f);
-		}
+		AudioManager.OnAudioPlay("SlimeHurt",1,hp > 0 ? 1 : 0.6f);
 	}
 
 	#endregion
@@ -96,17 +92,7 @@
 	public override void Attack ()
 	{
 		base.Attack ();
-		switch (_type) {
-			case type.Slime1:
-				ani.state.SetAnimation(0,"Attack",false);
-				break;
-			case type.Slime2:
-				ani.state.SetAnimation(0,"Attack",false);
-				break;
-			case type.SlimeBoss1:
-				ani.state.SetAnimation(0,"Attack",false);
-				break;
-		}
+		ani.state.SetAnimation(0,"Attack",false);
 		ani.state.AddAnimation(0,"Idle",true,0);
 	}
 
@@ -120,24 +106,16 @@
 				ani.state.SetAnimation(0,"Skill01",false);
 				break;
 			case type.SlimeBoss1:
-				if(!useDefaultSkill){
+				if(!firstSkillUsed){
 					ani.state.SetAnimation(0,"CallSlimes",false);
-					useDefaultSkill = true;
+					firstSkillUsed = true;
+				}else if(Random.Range(0,100) < 50 ||
+					GameObject.FindGameObjectsWithTag("Enemy").Length >= 5){
+					// "< 50" on 0 to 99 covers 50 values, an even chance. Past that, five or more
+					// "Enemy"-tagged objects still lead to Skill01.
+					ani.state.SetAnimation(0,"Skill01",false);
 				}else{
-					// "< 50" on 0 to 99 covers 50 values, an even chance.
-					bool i = Random.Range(0,100) < 50?true:false;
-					if(i){
-						ani.state.SetAnimation(0,"Skill01",false);
-					}else{
-						GameObject[] totems = GameObject.FindGameObjectsWithTag("Enemy");
-						// Fewer than five "Enemy"-tagged objects leads to a summon; otherwise it
-						// falls back to Skill01.
-						if(totems.Length < 5){
-							ani.state.SetAnimation(0,"CallSlimes",false);
-						}else{
-							ani.state.SetAnimation(0,"Skill01",false);
-						}
-					}
+					ani.state.SetAnimation(0,"CallSlimes",false);
 				}
 				break;
 		}
